When trade values have changed since the first confirm press, the chat shows the new values but keeps checking against the old ones, so pressing confirm again is refused again. Users should be able to accept the values just shown, or go back, for both SmartTWAP and regular orders.

Both confirmation branches store a snapshot with `??=`, build a fresh one on each press and compare the two. On a mismatch they redraw with `TradeConfirmationChangedText` and break. Nothing in that path touches `PendingConfirmationSnapshot`, so the next press is measured against the same old state. The message tells the user what the trade looks like now, but offers no explicit way to agree to it.

Suppose the snapshot covers the limit price, which it probably does, and it was stored at 1950 while the session now says 1955. Today the press shows the changed text and the stored value stays 1950, so a second press at 1955 is refused in the same way. With the change, the mismatch stores the 1955 snapshot and shows "Confirm new values" and "Back". Pressing the first at 1955 matches and continues to submission. If the price has moved on to 1960 by then, the comparison fails again and the user sees 1960, so nothing is submitted that differs from what was last displayed.

Setting the snapshot to null on a mismatch would be shorter, but then the next press would take whatever is current as its baseline, and a second move between the message and the press would go through unseen. Storing the snapshot that was just displayed keeps the protection. The accept button reuses `RequestType.ConfirmTrade`, so it passes through the same comparison and validation and needs no new request type. Back uses `RefreshPage`, as other prompts do.

One consequence is deliberate: if the values return to 1950 after 1955 was shown, the user is asked again, because 1955 is now the baseline. The comments that describe a first-press snapshot need to follow. A test should pin down, for each branch, that a mismatching press submits nothing and replaces the stored snapshot, that a following press with unchanged values proceeds, and that a further change prompts again.

@@ -4,7 +4,7 @@
  * loaded and the request type picks a branch. Most branches either change the session (ticket,
  * exchange, instrument, side) and redraw, or set waiting flags on the flow store so that the next
  * free-text message is read as a price, quantity, value or SL/TP. Confirming a trade compares a
- * snapshot stored on the first press with a fresh one, then validates and submits a SmartTWAP
+ * snapshot of the values last put to the user with a fresh one, then validates and submits a SmartTWAP
  * algorithm or a regular order. The price and quantity step buttons branch on the selected ticket
  * type, so the same buttons also adjust scaled and SmartTWAP parameters.
  */
@@ -300,12 +300,16 @@
 
                     // The first confirm press stores a snapshot, and ??= keeps it on later
                     // presses. A fresh snapshot is built on every press, and a mismatch shows the
-                    // changed values instead of submitting.
+                    // changed values instead of submitting. The shown values then become the
+                    // stored snapshot, so the user can accept exactly what was displayed.
                     _telegramFlowStore.PendingConfirmationSnapshot ??= BuildConfirmationSnapshot(session);
                     var currentSmartTwap = BuildConfirmationSnapshot(session);
                     if (!ConfirmationSnapshotMatches(_telegramFlowStore.PendingConfirmationSnapshot, currentSmartTwap))
                     {
-                        await RedrawAsync(update, TradeConfirmationChangedText(currentSmartTwap));
+                        _telegramFlowStore.PendingConfirmationSnapshot = currentSmartTwap;
+                        await RedrawAsync(update, TradeConfirmationChangedText(currentSmartTwap), Grid(
+                            new TelegramMarkup.Button("Confirm new values", Cb(true, nameof(TradeTelegramController), RequestType.ConfirmTrade, Action.None, null)),
+                            new TelegramMarkup.Button("Back", Cb(true, nameof(TradeTelegramController), RequestType.RefreshPage, Action.None, null))));
                         break;
                     }
 
@@ -346,13 +350,16 @@
                     await ConfirmTrade(update, session, "Order", message);
                 else
                 {
-                    // Same snapshot comparison as the SmartTWAP branch: the stored first-press
-                    // state must match the current one.
+                    // Same snapshot comparison as the SmartTWAP branch: the stored state must
+                    // match the current one, and a mismatch stores the values it shows.
                     _telegramFlowStore.PendingConfirmationSnapshot ??= BuildConfirmationSnapshot(session);
                     var currentOrderConfirmation = BuildConfirmationSnapshot(session);
                     if (!ConfirmationSnapshotMatches(_telegramFlowStore.PendingConfirmationSnapshot, currentOrderConfirmation))
                     {
-                        await RedrawAsync(update, TradeConfirmationChangedText(currentOrderConfirmation));
+                        _telegramFlowStore.PendingConfirmationSnapshot = currentOrderConfirmation;
+                        await RedrawAsync(update, TradeConfirmationChangedText(currentOrderConfirmation), Grid(
+                            new TelegramMarkup.Button("Confirm new values", Cb(true, nameof(TradeTelegramController), RequestType.ConfirmTrade, Action.None, null)),
+                            new TelegramMarkup.Button("Back", Cb(true, nameof(TradeTelegramController), RequestType.RefreshPage, Action.None, null))));
                         break;
                     }
 
